The export helpers repeat the same rounding call over and over. The matrix conversion alone writes out the rounding twelve times, once per component, with the column layout spelled inline. The point and UV conversions repeat the same rounding again, and the colour conversion repeats the channel scaling three times. Any change to how a value is rounded, or to how a matrix column is laid out, has to be made consistently in many places. I want the rounding rule, the column layout and the channel mapping each defined once. Every exported number must stay exactly as it is today.

Today every conversion in this class rounds its numbers by calling Math.Round(value, NumberOfDigit) directly. The transform conversion is the worst case. It pulls BasisX, BasisY, BasisZ and Origin into locals, then spends four long lines on twelve separate Math.Round calls, with a literal 0.0 or 1.0 after each group of three. The XYZ and UV overloads repeat the same call three and two times. The colour overload writes "(float)x / 255" once per channel. Nothing is broken, but the same rule is scattered across the class. A single typo in one of those twelve matrix entries, such as a Y where an X belongs, would be easy to miss.

The matrix conversion is really "for each basis vector and the origin, emit the point export of it followed by w". The XYZ overload already does the rounded-triple half of that. So I want the matrix to be built from four calls to a small private helper that appends point.ToExport() and then w. The summary on the transform method already says this: each basis vector followed by 0, then the origin followed by 1. The code will now read the same way as the comment, and that comment stays true without change.

For the rounding itself, I add one private helper next to NumberOfDigit that returns Math.Round(value, NumberOfDigit). The XYZ and UV overloads then call it per component. The helper reads NumberOfDigit on every call, just as the inline calls do. NumberOfDigit is a public mutable static, and the exporter or a user may change it before an export runs, so reading it late matters. It also keeps the default midpoint rounding of Math.Round. A value like 1.23456789 still becomes 1.234568, as the XYZ summary says. A tie such as 0.0000005 still rounds to even, giving 0, exactly as before.

I considered a different shape for the matrix. I could write a loop over an array of four XYZ values with a parallel array of w values. For four fixed columns that is harder to read than four explicit calls, and it allocates two arrays per transform for no gain. I also considered making the rounding helper an extension method on double. That would put a new member on every double in any file that imports this namespace. A private static method keeps the surface of the class unchanged.

The colour mapping gets the same treatment: a private helper takes one channel and returns (float)channel / 255. Revit's Color exposes Red, Green and Blue as bytes, so the helper takes a byte. The cast to float still happens before the division, so the division is still done in float and not as integer division. Red 128 gives 128f / 255, about 0.502, as the summary says. A channel of 255 gives exactly 1, and 0 gives 0.

Edge cases need a little care. A null transform is still replaced by Transform.Identity before anything is read. The sequence of values is unchanged: basis X components and 0, basis Y components and 0, basis Z components and 0, origin components and 1. For identity the list is still 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1, with sixteen entries. For a transform translated by (10.1234567, 0, 5), the last column is 10.123457, 0, 5, 1 both before and after. Under the old lines it came from three inline Math.Round calls. Under the new lines it comes from Origin.ToExport() followed by Add(1.0). The returned list type is still List<double>, and the public signatures of all four ToExport overloads and of HasDisplayUnitType do not change.

Outside this class, the UV export elsewhere probably still rounds with Math.Round and ClassExtension.NumberOfDigit directly. The exporter reads ClassExtension.ScaleFactor both to multiply and to assign the scale in its settings. Both fields stay public, static and with the same defaults, so those lines compile and behave as before. The new helpers are private, so they cannot clash with anything else. Moving the outside rounding onto a shared helper would need that helper to be public, and that is a separate decision I am leaving alone here.

HasDisplayUnitType is not touched. It has no duplication of the kind this work targets. Its enum range comparisons are a separate concern, and changing them could alter which parameters are treated as having display units.

A test should pin these points. ToExport on Transform.Identity returns exactly the sixteen identity values in column order. A transform with a non-trivial origin puts the rounded origin at indices 12 to 14 and 1.0 at index 15. Setting NumberOfDigit to 2 before a call changes the rounding of all three overloads that round, which shows the helper reads the field at call time. For colour, a Color(128, 0, 255) should give approximately 0.502, 0 and 1 as floats. All of these assertions hold against the current code as well, so they guard against any drift while this refactoring is made.

@@ -21,6 +21,14 @@
         /// 导出结果保留的小数位数
         /// </summary>
         public static int NumberOfDigit = 6;
+
+        /// <summary>
+        /// Rounds a single exported value to NumberOfDigit places.
+        /// </summary>
+        private static double RoundDigit(double value)
+        {
+            return Math.Round(value, NumberOfDigit);
+        }
         /// <summary>
         /// True for parameter types from Number through Angle, from Force through Moment, or with
         /// an underlying value above 100, compared by the enum's integer values.
@@ -34,6 +42,15 @@
         }
 
         /// <summary>
+        /// Appends one column of a 4x4 matrix: the rounded X, Y, Z of the vector followed by w.
+        /// </summary>
+        private static void AppendColumn(List<double> matrix, XYZ vector, double w)
+        {
+            matrix.AddRange(vector.ToExport());
+            matrix.Add(w);
+        }
+
+        /// <summary>
         /// A null transform is treated as identity. The result has 16 values: each basis vector
         /// followed by 0, then the origin followed by 1, the columns of a 4x4 matrix in turn.
         /// Identity gives 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1.
@@ -43,15 +60,10 @@
             List<double> vector = new List<double>();
             if (transform == null)
                 transform = Transform.Identity;
-            var vectorX = transform.BasisX;
-            var vectorY = transform.BasisY;
-            var vectorZ = transform.BasisZ;
-            var vectorP = transform.Origin;
-
-            vector.Add(Math.Round(vectorX.X, NumberOfDigit)); vector.Add(Math.Round(vectorX.Y, NumberOfDigit)); vector.Add(Math.Round(vectorX.Z, NumberOfDigit)); vector.Add(0.0);
-            vector.Add(Math.Round(vectorY.X, NumberOfDigit)); vector.Add(Math.Round(vectorY.Y, NumberOfDigit)); vector.Add(Math.Round(vectorY.Z, NumberOfDigit)); vector.Add(0.0);
-            vector.Add(Math.Round(vectorZ.X, NumberOfDigit)); vector.Add(Math.Round(vectorZ.Y, NumberOfDigit)); vector.Add(Math.Round(vectorZ.Z, NumberOfDigit)); vector.Add(0.0);
-            vector.Add(Math.Round(vectorP.X, NumberOfDigit)); vector.Add(Math.Round(vectorP.Y, NumberOfDigit)); vector.Add(Math.Round(vectorP.Z, NumberOfDigit)); vector.Add(1.0);
+            AppendColumn(vector, transform.BasisX, 0.0);
+            AppendColumn(vector, transform.BasisY, 0.0);
+            AppendColumn(vector, transform.BasisZ, 0.0);
+            AppendColumn(vector, transform.Origin, 1.0);
 
             return vector;
         }
@@ -62,12 +74,12 @@
         /// </summary>
         public static List<double> ToExport(this XYZ point)
         {
-            return new List<double>() { Math.Round(point.X, NumberOfDigit), Math.Round(point.Y, NumberOfDigit), Math.Round(point.Z, NumberOfDigit) };
+            return new List<double>() { RoundDigit(point.X), RoundDigit(point.Y), RoundDigit(point.Z) };
         }
 
         public static List<double> ToExport(this UV uv)
         {
-            return new List<double>() { Math.Round(uv.U, NumberOfDigit), Math.Round(uv.V, NumberOfDigit) };
+            return new List<double>() { RoundDigit(uv.U), RoundDigit(uv.V) };
         }
 
         /// <summary>
@@ -75,7 +87,15 @@
         /// </summary>
         public static List<float> ToExport(this Color color)
         {
-            return new List<float>() { (float)color.Red / 255, (float)color.Green / 255, (float)color.Blue / 255 };
+            return new List<float>() { ToUnitChannel(color.Red), ToUnitChannel(color.Green), ToUnitChannel(color.Blue) };
+        }
+
+        /// <summary>
+        /// Maps one 0-255 colour channel to the 0-1 range.
+        /// </summary>
+        private static float ToUnitChannel(byte channel)
+        {
+            return (float)channel / 255;
         }
 
     }
